When the connection to the backend drops or is refused for a moment, the request fails at once with a network error, and the caller has to start over by hand. A single dropped connection on a read is enough to make a screen fail to load. Please make it possible to have such GET requests sent again a few times, with a short pause between attempts, before the network error is reported. A request's timeout must still cap the caller's total wait. POST requests must never be sent twice. A sender created the way it is today must behave exactly as it does now.

Today `SendAsync` builds one `HttpRequestMessage`, hands it to the shared `_client` once and awaits the reply under a `CancellationTokenSource` created from `request.timeout`. If the send throws `HttpRequestException`, the outer catch turns it straight into a `NetworkError` result carrying `e.Message`. That exception comes from connection-level trouble such as a refused connection, a DNS failure or a reset, not from a bad status code, since a 4xx or 5xx reply still returns a response. These failures are often momentary, yet nothing in the sender tries again. Every caller that wants resilience has to do it itself.

The sender is created with `new HttpBackendSender()` from the backend logic, so the parameterless form has to keep compiling and keep sending exactly once. I give the class one constructor with two optional parameters: `networkRetries`, defaulting to 0, and `retryDelaySeconds`, defaulting to 0.5. Seconds match how `request.timeout` is expressed. With both defaults, the existing construction gets zero retries and the old behaviour. Negative values are rejected in the constructor with `ArgumentOutOfRangeException`. If they were not, a negative delay would make `Task.Delay` throw inside the async method. That would fault the task, and the `ContinueWith` callback would then throw on `task.Result` instead of ever reporting. I considered reading a retry setting out of the `BackendOption[]` that `Send` receives. But nothing in this class interprets those options yet, and I would be guessing at their shape, so a constructor setting is the honest place for it.

Only GET is retried. The retry budget is `networkRetries` when `request.method` is `Get`, and 0 otherwise. A POST that failed on the client side may still have been processed by the server, and sending form data twice could double an action. A GET is safe to repeat.

The retry loop surrounds only `_client.SendAsync`. An `HttpRequestException` is caught with an exception filter `when (retriesLeft > 0)`, so the last failure is not caught by the loop. It falls through to the existing outer catch and still produces `NetworkError` with that exception's message, just as today. Reading the body is left outside the loop. A failure there is not retried and is reported the same way as before, which keeps the change narrow.

An `HttpRequestMessage` cannot be sent a second time; `HttpClient` refuses a message it has already sent. So each attempt must build a fresh one. I move the GET/POST construction and the header copying into a private static `CreateMessage`, and the loop calls it per attempt. The parameter dictionary is still read once, before the loop. The form-encoding comment moves along with the code, and the URL joining stays character for character the same.

The timeout decision is whether each attempt gets its own `request.timeout` or all attempts share one. I keep the single `CancellationTokenSource`, so the sends, the pauses between them and the body read all count against the same budget. That keeps the existing meaning, that the caller hears back within `request.timeout` seconds, and keeps the message "timeout after N s" truthful. The pause is `Task.Delay(retryDelay, cancel.Token)`. If the token fires during a pause, the resulting `TaskCanceledException` is an `OperationCanceledException` and lands in the existing Timeout branch. A zero delay simply completes at once.

Take a GET with `timeout` 10 on a sender built as `new HttpBackendSender(2, 0.5)`, where the first connection is refused and the second succeeds with a 200. Today's lines report `NetworkError` with the exception's message after the first attempt. The new lines wait 0.5 s, build a new message, send it, and report an ordinary result with `statusCode` 200 and the body in `responseText`. If all three attempts fail, the caller gets `NetworkError` with the message from the third failure. The same request sent as a POST gets `NetworkError` after the first failure under both versions. With `retryDelaySeconds` at 20 and a timeout of 10, the first pause is cut short by the token, and the result is Timeout with "timeout after 10 s".

The header comment gains a sentence about resending GETs and the shared timeout. The comment in `Send` about which thread runs the callback stays true, because the continuation is unchanged apart from passing the two settings into `SendAsync`. `SendAsync` stays static and takes them as arguments rather than reading instance fields.

A test should pin down four things. A default sender pointed at a port that refuses connections reports `NetworkError`. A sender with retries and a delay longer than the timeout reports Timeout for a GET but `NetworkError` for a POST, which shows POST is never retried. Finally, constructing with a negative count or delay throws.

@@ -2,7 +2,8 @@
  * Builds an HttpRequestMessage from a BackendRequest, sends it with one shared HttpClient and
  * turns the reply or the failure into a BackendResult for the callback. The client's own timeout
  * is off; a CancellationTokenSource for each request covers both the send and the reading of the
- * body, so a slow body also ends as Timeout.
+ * body, so a slow body also ends as Timeout. A sender made with a retry count sends a GET again
+ * when its send fails with a network error; the attempts and the waits share the one timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,59 @@
 	{
 		private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+		private readonly int _networkRetries;
+		private readonly TimeSpan _retryDelay;
+
+		/// <summary>
+		/// Creates a sender. A GET whose send fails with a network error is sent again up to
+		/// networkRetries more times, retryDelaySeconds apart; a POST is never sent twice. The
+		/// defaults keep a single attempt.
+		/// </summary>
+		public HttpBackendSender(int networkRetries = 0, double retryDelaySeconds = 0.5)
+		{
+			if (networkRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(networkRetries));
+			}
+			if (retryDelaySeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelaySeconds));
+			}
+			_networkRetries = networkRetries;
+			_retryDelay = TimeSpan.FromSeconds(retryDelaySeconds);
+		}
+
 		public void Send(BackendRequest request, BackendOption[] options, Action<BackendResult> onComplete)
 		{
 			// The callback runs on the thread the continuation gets, not the caller's thread.
-			SendAsync(request).ContinueWith(task => onComplete(task.Result));
+			SendAsync(request, _networkRetries, _retryDelay).ContinueWith(task => onComplete(task.Result));
 		}
 
-		private static async System.Threading.Tasks.Task<BackendResult> SendAsync(BackendRequest request)
+		private static async System.Threading.Tasks.Task<BackendResult> SendAsync(BackendRequest request, int networkRetries, TimeSpan retryDelay)
 		{
 			using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(request.timeout)))
 			{
 				try
 				{
 					Dictionary<string, string> parameters = request.GetParameterStrings();
-					HttpRequestMessage message;
-					if (request.method == BackendRequest.Method.Get)
+					// Only a GET is sent again; a POST that failed may still have reached the server.
+					int retriesLeft = request.method == BackendRequest.Method.Get ? networkRetries : 0;
+					HttpResponseMessage response;
+					while (true)
 					{
-						// Form-encodes the parameters, e.g. a=1 and b="x y" become a=1&b=x+y; the
-						// URL is left as is when there are none, and joined with & when it already
-						// has a query.
-						string query = new FormUrlEncodedContent(parameters).ReadAsStringAsync().Result;
-						string url = request.uri.ToString();
-						message = new HttpRequestMessage(HttpMethod.Get, query.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + query);
+						// A message that was sent once cannot be sent again, so each attempt builds its own.
+						try
+						{
+							response = await _client.SendAsync(CreateMessage(request, parameters), cancel.Token);
+							break;
+						}
+						catch (HttpRequestException) when (retriesLeft > 0)
+						{
+							retriesLeft--;
+						}
+						// The wait counts against the request's timeout just as the sends do.
+						await System.Threading.Tasks.Task.Delay(retryDelay, cancel.Token);
 					}
-					else
-					{
-						message = new HttpRequestMessage(HttpMethod.Post, request.uri) { Content = new FormUrlEncodedContent(parameters) };
-					}
-					foreach (KeyValuePair<string, string> header in request.GetHeaders())
-					{
-						message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-					}
-					HttpResponseMessage response = await _client.SendAsync(message, cancel.Token);
 					string text = await response.Content.ReadAsStringAsync(cancel.Token);
 					// A failing status still keeps its body text and status code, marked
 					// HttpError.
@@ -74,5 +96,28 @@
 				}
 			}
 		}
+
+		private static HttpRequestMessage CreateMessage(BackendRequest request, Dictionary<string, string> parameters)
+		{
+			HttpRequestMessage message;
+			if (request.method == BackendRequest.Method.Get)
+			{
+				// Form-encodes the parameters, e.g. a=1 and b="x y" become a=1&b=x+y; the
+				// URL is left as is when there are none, and joined with & when it already
+				// has a query.
+				string query = new FormUrlEncodedContent(parameters).ReadAsStringAsync().Result;
+				string url = request.uri.ToString();
+				message = new HttpRequestMessage(HttpMethod.Get, query.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + query);
+			}
+			else
+			{
+				message = new HttpRequestMessage(HttpMethod.Post, request.uri) { Content = new FormUrlEncodedContent(parameters) };
+			}
+			foreach (KeyValuePair<string, string> header in request.GetHeaders())
+			{
+				message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			return message;
+		}
 	}
 }
